When the update check finishes with an empty reply, the panel says the latest version "could not be read", which sounds like a garbled answer rather than no answer. When a failure comes without error text, the status label goes blank. Both cases should say clearly what happened.

In ShowResult, the Complete case trims download.MessageText and hands it to Version.TryParse. Every reply that fails to parse gets the same text, "The latest version could not be read." That wording fits a reply that holds something other than a version, such as an error page. It does not fit a reply with nothing in it. If MessageText is ever null on Complete, the call to Trim throws from inside the state-change callback. The button has already been re-enabled, but the label never gets updated. The Error case copies MessageText straight into labelStatus.Text. An empty or whitespace error text therefore leaves the label blank. "Checking for updates..." disappears and nothing replaces it, so the user cannot tell what happened.

I want to catch the empty case before parsing. In the Complete case I read the reply into a local, treating null as empty and trimming otherwise. If it is empty I show "The update server sent an empty reply." Anything else goes through TryParse unchanged, so the "could not be read", "newer version" and "up to date" messages keep their current conditions and wording. In the Error case I keep showing MessageText whenever it has content. When string.IsNullOrWhiteSpace is true I show "The update check failed." instead. I am deliberately not changing the version comparison or the way non-empty error text is shown. Download probably fills MessageText on most failures, and that text is more specific than any fallback.

Both cases still re-enable the button first, as they do now. The header comment lists the special messages, so it also needs to mention the empty reply and the failure without text.

Here are the examples. A Complete reply of "  \r\n" currently gives "The latest version could not be read."; with the change it gives "The update server sent an empty reply." A reply of "9.0" still reaches the comparison as before. An Error whose MessageText is "" currently leaves the label empty; with the change it reads "The update check failed." A test should drive ShowResult with Complete and a whitespace-only MessageText, then with Error and an empty MessageText, and check both label texts. It should also confirm that a normal error text is still shown verbatim.

@@ -1,7 +1,8 @@
 /*
  * Fetches the latest version string with one download request and compares it with this assembly's
  * version. The button stays disabled until the request completes or fails. A reply that doesn't
- * parse as a Version gets its own message instead of a comparison.
+ * parse as a Version gets its own message instead of a comparison. An empty reply, and a failure
+ * that comes without any error text, get messages of their own too.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,10 @@
             {
                 case Download.State.Complete:
                     buttonCheck.Enabled = true;
-                    if (!Version.TryParse(download.MessageText.Trim(), out latest))
+                    string reply = download.MessageText == null ? "" : download.MessageText.Trim();
+                    if (reply.Length == 0)
+                        labelStatus.Text = "The update server sent an empty reply.";
+                    else if (!Version.TryParse(reply, out latest))
                         labelStatus.Text = "The latest version could not be read.";
                     else if (latest > current)
                         labelStatus.Text = "A newer version (" + latest + ") is available.";
@@ -54,7 +58,10 @@
                     break;
                 case Download.State.Error:
                     buttonCheck.Enabled = true;
-                    labelStatus.Text = download.MessageText;
+                    if (string.IsNullOrWhiteSpace(download.MessageText))
+                        labelStatus.Text = "The update check failed.";
+                    else
+                        labelStatus.Text = download.MessageText;
                     break;
             }
         }
